In Chaser mode the car steers at the spot where the chased object is right now and always wants its full maximum speed. It trails behind anything that crosses its path, and it overruns a target that slows or stops. The car should head off a moving target, close in without overrunning it, hold the existing stop distance and halt when the target stands still. If the target is destroyed or the chase is cleared, the car should drive to where it last saw the target and stop there. A Chaser driving to NextTarget should also stop on arrival. Other modes must drive as they do now.

The Chaser branch in Update is a single assignment: target becomes m_ChaseTarget.position, or NextTarget when there is no chase transform. Before the switch, desiredSpeed is set to m_MaxSpeed and stop to false, and Chaser touches neither. So this mode has a direction but no idea of how fast it should go or when it has arrived.

That causes two separate faults. The first is in steering: aiming at the present position is pure pursuit, so a crossing target pulls the chaser into a long curve that ends behind it. The second is in speed: the wanted speed is the same at 100 metres as at 2, so a target that brakes is hit or passed, and the chaser then has to come round again.

There is a third gap when the target disappears. A destroyed Unity transform compares equal to null, so the branch falls through to NextTarget. Nothing in Chaser ever writes NextTarget, so it holds whatever was put there earlier, which may have nothing to do with the chase. The car then heads for that point, still at m_MaxSpeed and with stop still false.

To lead the target I need its velocity. I could look for a Rigidbody on it, but SetChaseTarget accepts any Transform, and a character or a kinematic object may not give a useful velocity. Position differences work for everything. They are uneven when the target moves in physics steps and Update runs at another rate, so I blend each sample in with a weight of deltaTime over 0.3 seconds. A zero deltaTime skips the sample, which avoids a division by zero while the game is paused.

For the lead time I divide the distance by the sum of both speeds, not by the chaser's speed alone. With the chaser's speed alone, a target driving straight at the car could push the aim point onto the car or behind it, and the steering would flip. With the sum, as long as the chaser is moving, the target's predicted travel is always shorter than the distance between them, so that cannot happen. The sum has a floor of 1 m/s, and the lead is capped by m_ChaseLeadTime, 2 seconds by default. Setting that field to 0 gives plain pursuit steering again.

Take a target 30 metres straight ahead that moves to the right at 15 m/s, with the chaser also doing 15 m/s, which is 54 km/h. Today target is the object itself, the angle is zero and the car does not turn. With the lead, the time is 30 / 30 = 1 second, and the aim point lies 15 metres to the right. That is an angle of about 26.6 degrees, or roughly 0.76 of the 35 degree steering limit, so the car starts cutting the corner at once.

For speed I use the usual braking relation. The permitted closing speed is the square root of 2 * m_ChaseBraking * gap, where gap is the distance beyond m_StopDistance. On top of that I add the part of the target's velocity that points away from the chaser. A target running away may be followed fast, while one standing still or coming closer adds nothing. The result only ever lowers desiredSpeed, so the cap given through SetMaxSpeed still holds, including the cap of 0 that a bot mission sets.

Take a standing target 10 metres ahead, a cap of 80 km/h and the chaser at 60 km/h. Today desiredSpeed stays 80 and stop stays false, so the car is still being asked to go faster. With a stop distance of 5 and a braking value of 4, the gap is 5 metres and the permitted speed is the root of 40, about 6.3 m/s or 22.8 km/h. The car is then well above its desired speed and should be slowing down. Inside 5 metres, with the target below 1 m/s, stop becomes true.

Inside the stop distance with a target that is still moving, a full stop would make the chaser lurch between braking and catching up. There I scale the target's receding speed by distance / m_StopDistance, so the car falls back gently. At exactly the stop distance both formulas give that receding speed, so there is no step. The division runs only when the distance is below m_StopDistance, which means the divisor is positive even if someone sets the field to 0.

When the target is lost, I copy the last seen position into NextTarget once and drop the tracking. I do not write NextTarget on every frame of a chase, because other code sets that field directly and should not find it overwritten while the target is alive. Copying once also lets a caller redirect the car afterwards. Passing null to SetChaseTarget in Chaser mode counts as a loss too: a bot mission passes its task's target straight in, and that target may well be gone by then.

The same call pattern means SetChaseTarget may be called repeatedly with an unchanged transform. It has to return early in that case, or the velocity estimate would be thrown away each time and never build up. A different transform does reset the estimate, because the distance between two objects is not movement. For the same reason, a jump of more than 15 metres in one frame is treated as a teleport, and the velocity starts again from zero.

Tracking must not outlive the chase. Update drops it whenever the mode is not Chaser, and Enable and TurnOff drop it as well, so a car returning from the pool or changing mode does not measure movement from an old position. Callers assign behaviorSelector and Mode directly, so checking in Update is more reliable than hooking the property setter.

I leave two things alone. GoTarget and FollowPath keep their own branch, because slowing ahead of their points could change how waypoint code drives through them. I also add no reversing. A target standing inside the car's turning circle can still be awkward to reach, but the lower speed near the target should make that less likely to matter. The braking value of 4 m/s² is a moderate guess, so it is a serialized field that can be tuned per vehicle.

Tests should pin the crossing case with its aim point 15 metres to the side, and the oncoming case, where the aim point stays in front of the chaser. They should check that desiredSpeed falls as a standing target gets nearer and never exceeds the cap, and that the car stops inside m_StopDistance only when the target is nearly still. For the loss path, destroying the transform and passing null should both leave NextTarget at the last seen position. A NextTarget assigned after that must be kept, and passing null in GoTarget mode must leave NextTarget alone.

@@ -3,9 +3,11 @@
  * flat angle between the car's heading and that point into a steer value, then sends gas, brake
  * and steer through the vehicle's controller. In Traffic mode the target and speed limit come from
  * the TSNavigation component, which ResetPath places on the nearest lane point while clearing the
- * stored path state. The other driving modes aim at the chase transform, at the transform given to
- * SetTarget, or at NextTarget. Awake caches the components that everything else reads, so the
- * other methods rely on it having run.
+ * stored path state. Chaser mode tracks the chase transform, aims ahead of it while it moves and
+ * limits the speed so that the car settles at the stop distance; once the transform is gone, the
+ * car drives to the place where it was last seen. The remaining driving modes aim at the transform
+ * given to SetTarget, or at NextTarget. Awake caches the components that everything else reads, so
+ * the other methods rely on it having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,23 @@
     }
 
     /// <summary>
+    /// Vehicle speeds are in km/h, while the chase is calculated in metres per second.
+    /// </summary>
+    private const float MsToKmh = 3.6f;
+    /// <summary>
+    /// Seconds over which the measured velocity of the chase target is smoothed.
+    /// </summary>
+    private const float ChaseSmoothTime = 0.3f;
+    /// <summary>
+    /// A longer move within one frame, in metres, is a teleport and says nothing about velocity.
+    /// </summary>
+    private const float ChaseJumpDistance = 15f;
+    /// <summary>
+    /// Below this speed, in metres per second, the chase target counts as standing.
+    /// </summary>
+    private const float ChaseStandSpeed = 1f;
+
+    /// <summary>
     /// Режим ИИ (то же, что Mode)
     /// </summary>
     [System.NonSerialized]
@@ -91,7 +110,8 @@
     [System.NonSerialized]
     public TSNavigation NavigateToWaypoints;
     /// <summary>
-    /// Точка назначения (GoTarget, FollowPath и Chaser без цели)
+    /// Точка назначения (GoTarget, FollowPath и Chaser без цели).
+    /// Потеряв цель, Chaser один раз записывает сюда место, где видел её в последний раз
     /// </summary>
     [System.NonSerialized]
     public Vector3 NextTarget;
@@ -102,11 +122,30 @@
     private float m_MaxSteerAngle = 35f;
     [SerializeField]
     private float m_StopDistance = 5f;
-
-    /// <summary>
-    /// Only Chaser mode reads this; while it is null, Chaser steers toward NextTarget instead.
+    /// <summary>
+    /// Longest time, in seconds, that Chaser aims ahead of a moving target; 0 aims straight at it.
+    /// </summary>
+    [SerializeField]
+    private float m_ChaseLeadTime = 2f;
+    /// <summary>
+    /// Deceleration, in m/s², that Chaser counts on when it closes in on its target.
+    /// </summary>
+    [SerializeField]
+    private float m_ChaseBraking = 4f;
+
+    /// <summary>
+    /// Only Chaser mode drives by this; while it is null, Chaser drives to NextTarget and stops.
     /// </summary>
     private Transform m_ChaseTarget;
+    /// <summary>
+    /// True once Chaser mode has seen the current target, so m_ChaseLastSeen is valid.
+    /// </summary>
+    private bool m_ChaseTracked;
+    private Vector3 m_ChaseLastSeen;
+    /// <summary>
+    /// Smoothed flat velocity of the target in m/s; zero whenever nothing is tracked.
+    /// </summary>
+    private Vector3 m_ChaseVelocity;
     private Transform m_Target;
     private GroundVehicle m_Vehicle;
     private Transform m_TF;
@@ -124,6 +163,8 @@
     public void Enable(bool enable)
     {
         enabled = enable;
+        // A car from the pool must not measure movement from a position seen in its earlier life.
+        ForgetChase();
         gameObject.SetActive(enable);
         if (NavigateToWaypoints != null)
         {
@@ -142,8 +183,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the object that Chaser mode pursues. Clearing it during a chase sends the car to the
+    /// place where the object was last seen.
+    /// </summary>
     public void SetChaseTarget(Transform target)
     {
+        // Setting the same target again must not throw away its measured velocity.
+        if (target == m_ChaseTarget)
+            return;
+        if (target == null && behaviorSelector == AIMode.Chaser)
+        {
+            LoseChase();
+        }
+        else
+        {
+            ForgetChase();
+        }
         m_ChaseTarget = target;
     }
 
@@ -212,6 +268,7 @@
     public void TurnOff()
     {
         behaviorSelector = AIMode.None;
+        ForgetChase();
         if (NavigateToWaypoints != null)
         {
             NavigateToWaypoints.UnreserveAll(true);
@@ -234,6 +291,12 @@
         Vector3 target = m_TF.position + m_TF.forward;
         float desiredSpeed = m_MaxSpeed;
         bool stop = false;
+
+        // The mode can be assigned directly from outside, so leaving a chase is noticed here.
+        if (behaviorSelector != AIMode.Chaser)
+        {
+            ForgetChase();
+        }
 
         switch (behaviorSelector)
         {
@@ -258,7 +321,7 @@
                 }
                 break;
             case AIMode.Chaser:
-                target = m_ChaseTarget != null ? m_ChaseTarget.position : NextTarget;
+                stop = UpdateChase(speed, out target, ref desiredSpeed);
                 break;
             case AIMode.GoTarget:
             case AIMode.FollowPath:
@@ -321,4 +384,101 @@
         // Ремонт передаётся один раз
         CarIOData.repairNow = false;
     }
+
+    /// <summary>
+    /// Chooses the aim point for Chaser mode and lowers desiredSpeed as the car closes in.
+    /// Returns true when the car has arrived and should stand.
+    /// </summary>
+    private bool UpdateChase(float speed, out Vector3 target, ref float desiredSpeed)
+    {
+        bool hasTarget = m_ChaseTarget != null;
+        if (hasTarget)
+        {
+            TrackChase(m_ChaseTarget.position);
+        }
+        else
+        {
+            // The target may have been destroyed without a call to SetChaseTarget.
+            LoseChase();
+        }
+        Vector3 goal = hasTarget ? m_ChaseLastSeen : NextTarget;
+        Vector3 toGoal = goal - m_TF.position;
+        toGoal.y = 0f;
+        float distance = toGoal.magnitude;
+
+        // Without a target the velocity is zero, so the aim point is NextTarget itself.
+        target = goal + m_ChaseVelocity * GetChaseLead(distance, speed);
+
+        // Only the part of the velocity that leads away from the car lets it drive faster.
+        float receding = 0f;
+        if (distance > 0.01f)
+        {
+            receding = Mathf.Max(0f, Vector3.Dot(m_ChaseVelocity, toGoal / distance));
+        }
+        desiredSpeed = Mathf.Min(desiredSpeed, GetChaseSpeed(distance, receding) * MsToKmh);
+
+        return distance < m_StopDistance && m_ChaseVelocity.magnitude < ChaseStandSpeed;
+    }
+
+    /// <summary>
+    /// Seconds to aim ahead of the target. Dividing by the sum of both speeds keeps the predicted
+    /// travel shorter than the distance, so the aim point never ends up behind the car.
+    /// </summary>
+    private float GetChaseLead(float distance, float speed)
+    {
+        float closing = Mathf.Abs(speed) / MsToKmh + m_ChaseVelocity.magnitude;
+        return Mathf.Min(distance / Mathf.Max(closing, 1f), m_ChaseLeadTime);
+    }
+
+    /// <summary>
+    /// Speed in m/s from which the car can still settle at the stop distance behind the target.
+    /// </summary>
+    private float GetChaseSpeed(float distance, float receding)
+    {
+        float gap = distance - m_StopDistance;
+        // Too close: drive slower than the target so that the gap opens again.
+        if (gap < 0f)
+            return receding * (distance / m_StopDistance);
+        return receding + Mathf.Sqrt(2f * m_ChaseBraking * gap);
+    }
+
+    /// <summary>
+    /// Remembers where the target is and updates its smoothed velocity.
+    /// </summary>
+    private void TrackChase(Vector3 position)
+    {
+        Vector3 moved = position - m_ChaseLastSeen;
+        moved.y = 0f;
+        float dt = Time.deltaTime;
+        if (!m_ChaseTracked || moved.sqrMagnitude > ChaseJumpDistance * ChaseJumpDistance)
+        {
+            m_ChaseVelocity = Vector3.zero;
+        }
+        else if (dt > 0f)
+        {
+            // A target moved by physics steps unevenly between frames, hence the smoothing.
+            m_ChaseVelocity = Vector3.Lerp(m_ChaseVelocity, moved / dt, dt / ChaseSmoothTime);
+        }
+        m_ChaseLastSeen = position;
+        m_ChaseTracked = true;
+    }
+
+    /// <summary>
+    /// Ends the chase and makes the last seen position the destination. NextTarget is written only
+    /// once, so a point assigned afterwards is kept.
+    /// </summary>
+    private void LoseChase()
+    {
+        if (m_ChaseTracked)
+        {
+            NextTarget = m_ChaseLastSeen;
+        }
+        ForgetChase();
+    }
+
+    private void ForgetChase()
+    {
+        m_ChaseTracked = false;
+        m_ChaseVelocity = Vector3.zero;
+    }
 }
